Each newly created channel list starts with the same default name, so someone who accepts the default more than once ends up with tabs that cannot be told apart. A new list should start with a default name no existing tab already uses.

When a list is created, the new page takes its text straight from the `NewListName` resource, with no look at the pages already in the tab control. The page's `Name` is no help either, because it is always `ChTreeView.m_TabPageDefaultName`. Anyone who keeps the suggested name twice therefore gets two tabs with identical captions, and has to open them to learn which is which.

I want the suggestion itself to be distinct at the point where the text is set, before the tree is built on the page. Refusing duplicates later would mean a new message and would block people who choose a repeated name on purpose, whereas a better starting value only changes the default. I compare against the `Text` of the pages in `m_TabControl`, since that caption is what the user confuses. The new page has not been added to the control at that moment, so it cannot collide with itself. Case is ignored, because captions that differ only by case are nearly as hard to tell apart.

Suppose the resource yields "New list". With no tab of that name, both the present line and the new one give "New list". With one such tab open, the present line gives "New list" again, while the new one gives "New list 2"; with "New list" and "New list 2" both open it gives "New list 3". If only "New list 2" remains, the plain name is free and is used. Numbers are tried upwards from 2, so a gap left by a deleted or renamed list is filled, and the search ends because the number of pages is finite.

A test should pin down those cases, plus an empty tab control returning the plain name and a tab called "NEW LIST" counting as taken. The stored file name of a list probably depends in some way on its caption; I still have to check that a trailing space and digit are harmless there, though a user could type the same thing by hand.

@@ -406,7 +406,7 @@
 			//create TabPage
 			DaldeRix.Skins.SkinTabPage tab_page=new DaldeRix.Skins.SkinTabPage();
 			tab_page.Name=ChTreeView.m_TabPageDefaultName;
-			tab_page.Text=GlobalResources.Strings.GetString("NewListName");
+			tab_page.Text=GetFreeListName(GlobalResources.Strings.GetString("NewListName"));
 			//create TreeView
 			ElmeVex.ChList.ChTreeView tree=new ChTreeView(tab_page);
 
@@ -437,6 +437,26 @@
             }
 		}
 
+		/// <summary>
+		/// Returns base_name if no page shows it yet, otherwise base_name followed by the lowest
+		/// free number, starting from 2.
+		/// </summary>
+		string GetFreeListName(string base_name)
+		{
+			string name=base_name;
+			for(int n=2;IsListNameUsed(name);n++)
+				name=base_name+" "+n;
+			return name;
+		}
+
+		bool IsListNameUsed(string name)
+		{
+			foreach(TabPage page in m_TabControl.TabPages)
+				if(string.Compare(page.Text, name, true)==0)//ignore case
+					return true;
+			return false;
+		}
+
 		public CChannel CreateNewChannel()
 		{
 			CChannel ch=new CChannel();
